Several Excel tests make claims about how the editor's data is stored in slices on the data sheet without checking them. The cleanup after a smaller save looks only at A2, though the earlier save may have filled more cells down column A. Nothing confirms that the 400-row document spans more than one slice, or that the 900 rows really overflow one. The open test never looks at what the file holds. The .xml save checks only the count in B1. The tests should verify each of these claims, so a stale slice or a wrong premise makes them fail.

The saved layout on the fourth sheet is simple. Column A holds hex slices of 30000 characters, B1 holds their count as text and C1 holds the view. Several tests lean on this layout, but a few of them assert less than their comments say, so they can pass without checking what they are meant to check.

The clearest gap is in SalvaIDatiDellEditorNelleCelleERiaprendoLiRitrova. The first save writes vCelle slices, where vCelle = (vHex.Length + 29999) / 30000. Then a one-row listino is loaded and saved with Excel's own Save. The comment says the leftover slices are cleared, but the test checks only that A2 is null. With a 60001-character hex, vCelle is 3. If the add-in emptied A2 but left A3 from the earlier save, B1 would say "1", A2 would be null, and the test would pass with a stale slice still in the sheet. The check has to cover every row from 2 up to the old vCelle.

That check only means something if vCelle is above 1. The test already asserts that A1 holds exactly 30000 characters, so the hex is at least 30000 long. A hex of exactly 30000 would still give vCelle = 1, though, and the cleanup would have nothing to clean. I want an explicit Assert.True(vCelle > 1) so the premise is pinned down and not just assumed. After the second save, the saved hex should also equal vEditor.HexData, which shows that the single remaining slice holds the new document and not a truncated copy of the old one.

ApreIlDocumentoEPassaIDatiAllEditor says that 900 rows make the hex longer than one slice, but it never checks this. If the row encoding ever shrank, the test would quietly turn into a single-slice test and stop exercising the join on open. I assert vHex.Length > 30000 right after FileConDati. The test also never looks at the opened workbook's cells. It checks the editor's HexData and the document's VistaAttiva, both of which pass through the add-in. Reading the sheet directly makes the file's contents part of the test. B1 should equal the rounded-up slice count, the joined slices should equal vHex, and C1 should hold "2", the view that FileConDati stored. LaVistaSalvataNonSuperaIPrezzi already shows that C1 holds the view as the string "2", so comparing against a string matches how Cella returns it.

Several places join the slices, so I add a small static helper on ExcelProva next to Cella. It reads B1 with Convert.ToInt32, collects that many cells down column A with Enumerable.Range and Select, and concatenates them. The SalvaIDati test already does this join inline with its own vCelle. I leave that assertion as it is so nothing is loosened. The helper differs from that inline join in one way. It takes the count from the sheet itself, which is what a reader of the file has to do. For tests that do not compute vCelle themselves, this is the more honest reconstruction.

SalvaConNomeEAvvisaPerIFormatiSenzaAggiunta says the add-in still saves the file and its data after the FORMAT_NO_DCF warning. Today it checks only that B1 is "1". A B1 of "1" with a wrong or empty A1 would pass. Comparing the joined slices with the editor's HexData makes "its data" concrete. The workbook there is a fresh listino, so its hex is probably short. If it were empty, the cell would read as null and the cast to string in the helper would contribute nothing to the join, so an empty hex still compares correctly.

The summary on FileConDati says the data sits "in two slices". That is false for ApreIlFileScelto, which passes Aiuti.Dcf(1, 3), and probably also for the 900-row case, which may need more than two. It should say that the document sits in as many slices as it needs, with view 2. No behaviour changes there, but the comment would otherwise mislead the next reader of these tests.

Here is an example of the cleanup. Say the 400-row hex is 61234 characters long. Today vCelle is (61234 + 29999) / 30000 = 3. After the one-row Save, the test checks only B1 = "1" and A2 = null, and a leftover A3 goes unnoticed. With the new lines, rows 2 and 3 are both required to be null, vCelle > 1 holds, and the helper reads B1 = 1 and returns A1 alone, which must equal vEditor.HexData. A second example is the 900-row file. If its hex were, say, 95000 characters, B1 would have to read "4" and the four cells joined would have to match vHex. Today neither fact is looked at.

I considered replacing the existing inline concatenation in the save test with the helper. Doing so would tie the check to B1 instead of the independently computed vCelle, which is a weaker statement, so I keep both. I also considered adding a slice-count check to CambioCartellaESchemaScollegato, which asserts that a two-row document fits in A1. But that test is about workbook switching, and its A1 comparison already fails if the hex spills over. I leave it alone.

Nothing outside the test file changes. The helper is static on ExcelProva, like Dati and Cella, and uses only Convert, Enumerable and Cella, which the file already imports or defines. Every existing assertion stays as it is, and the new ones only narrow what counts as a pass.

@@ -76,6 +76,14 @@
 			return ((Range)Dati(aWb).Cells[aRiga, aCol]).Value2;
 		}
 
+		public static string Fette(Workbook aWb)
+		{
+			// The saved hex as a reader of the file rebuilds it: B1 tells how many slices down
+			// column A make it up, and they are joined in order.
+			int vCelle = Convert.ToInt32(Cella(aWb, 1, 2));
+			return string.Concat(Enumerable.Range(1, vCelle).Select(r => (string)Cella(aWb, r, 1)));
+		}
+
 		public void Click(int aControllo)
 		{
 			// Presses pane control aControllo the way Office reports a click, with no target.
@@ -85,7 +93,7 @@
 
 	public class ExcelTests
 	{
-		/// <summary>A saved workbook whose data sheet holds the editor's document in two slices and view 2.</summary>
+		/// <summary>A saved workbook whose data sheet holds the editor's document in as many slices as it needs, and view 2.</summary>
 		private static string FileConDati(string aDcf, out string aHex)
 		{
 			ExcelProva vPrima = new ExcelProva();
@@ -109,10 +117,15 @@
 			string vHex;
 			// 900 rows make the hex longer than one 30000-character slice.
 			string vFile = FileConDati(Aiuti.Dcf(1, 900), out vHex);
+			Assert.True(vHex.Length > 30000);
 			// A second ExcelProva has its own Excel and add-in, so the data can come only from the
 			// file.
 			ExcelProva vProva = new ExcelProva();
 			Workbook vWb = vProva.App.Workbooks.Open(vFile);
+			// The file itself holds the slices, their count in B1 and the view in C1.
+			Assert.Equal(Convert.ToString((vHex.Length + 29999) / 30000), ExcelProva.Cella(vWb, 1, 2));
+			Assert.Equal(vHex, ExcelProva.Fette(vWb));
+			Assert.Equal("2", ExcelProva.Cella(vWb, 1, 3));
 
 			EditorPriMusX vEditor = vProva.Editor(vWb);
 			Assert.Equal(vHex, vEditor.HexData);
@@ -196,6 +209,8 @@
 			// 29999) / 30000 = 3 cells. B1 holds the count as text, and the slices joined in order
 			// rebuild the hex.
 			int vCelle = (vHex.Length + 29999) / 30000;
+			// The cleanup checked below needs slices beyond A1 to clear.
+			Assert.True(vCelle > 1);
 			Assert.True(File.Exists(vFile));
 			Assert.Equal(Convert.ToString(vCelle), ExcelProva.Cella(vWb, 1, 2));
 			Assert.Equal(30000, ((string)ExcelProva.Cella(vWb, 1, 1)).Length);
@@ -206,9 +221,12 @@
 			// Excel's own save stores the editor's data too: the slices left over are cleared.
 			Aiuti.Carica(vEditor, Aiuti.Dcf(0, 1));
 			vWb.Save();
-			// A one-row listino fits one slice, so B1 drops to 1 and A2 is emptied.
+			// A one-row listino fits one slice, so B1 drops to 1 and every slice after A1, up to
+			// the vCelle written by the first save, is emptied.
 			Assert.Equal("1", ExcelProva.Cella(vWb, 1, 2));
-			Assert.Null(ExcelProva.Cella(vWb, 2, 1));
+			for (int vRiga = 2; vRiga <= vCelle; vRiga++)
+				Assert.Null(ExcelProva.Cella(vWb, vRiga, 1));
+			Assert.Equal(vEditor.HexData, ExcelProva.Fette(vWb));
 
 			ExcelProva vRiaperto = new ExcelProva();
 			Workbook vWb2 = vRiaperto.App.Workbooks.Open(vFile);
@@ -235,6 +253,8 @@
 			Assert.Equal(vFile, vWb.FullName);
 			Assert.True(File.Exists(vFile));
 			Assert.Equal("1", ExcelProva.Cella(vWb, 1, 2));
+			// The one slice is the editor's data, not just a count.
+			Assert.Equal(vProva.Editor(vWb).HexData, ExcelProva.Fette(vWb));
 		}
 
 		[Fact]
